MatchFilter on the irrigation program lookup entry only searches Name and Description, so typing a program's internal number finds nothing unless the number also appears in one of those texts. Let a caller opt in to having the internal number searched too, with a number matching only in full. Searches that do not ask for this must give the results they give today.

MatchFilter passes Name and then Description to SearchUtility.FieldMatch and returns true if either one matches. Nothing else on the entry takes part, and the comment at the top of the file says so. The entry also carries InternalNumber, an int, which is probably how many operators refer to a program. A search box built on this method cannot find a program by that number unless somebody has typed it into the name or description.

I want this as an option and not as a third test inside the existing method. Widening the present search would quietly add hits to every list that already filters through it, and the three-argument form probably also has to stay as it is for the ILookupData contract. A four-argument form next to it leaves that method alone: it runs the existing search first and looks at the number only if the texts fail and the caller has asked for it. The irrigation program controller loops over these entries and the chart access layer deserializes lists of them; neither is affected, because a method adds nothing to the data contract.

The other choice is how to compare the number. Turning it into text and giving it to FieldMatch would be shorter, but without whole-word matching a search for 2 would probably bring up 12, 20 and 112, which is noise when someone is after one program. I prefer to read the search text as an integer and compare for equality. The case and whole-word flags then have no bearing on the number, and the comment on the new form should say that. Parsing with the invariant culture keeps the result independent of the server's regional settings, at the cost of one import, System.Globalization.

Take a program named "North field", described as "Night run", with internal number 12. Searching for "12" today should return false, since neither text contains it. With the option on, the text parses to 12, equals the internal number and gives true; with the option off the answer is still false. Searching for "2" with the option on parses to 2, which differs from 12, so it stays false. " 012 " also finds the program, because surrounding spaces and leading zeros do not change the parsed value.

Null, empty text, "12a" and a number too large for an int all make int.TryParse return false, so the number test adds no exception of its own. A program whose number is 0 is found by "0"; if 0 turns out to mean "not assigned", that still has to be checked. Tests should pin the full match against the partial one, the option switched off, a text hit with the option on, and non-numeric input. The opening comment about Name and Description also has to mention the optional number.

@@ -1,9 +1,11 @@
 /*
  * Describes an irrigation program for lookup lists as a serializable data contract that implements
  * ILookupData. It carries the program's group, main line, irrigation basis and quantity, owner and
- * map position. Text search through MatchFilter looks only at Name and Description.
+ * map position. Text search through MatchFilter looks at Name and Description, and at
+ * InternalNumber only when the caller asks for it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SYTAREX.Application;
 using SYTAREX.Common;
@@ -71,6 +73,32 @@
                    SearchUtility.FieldMatch(Description, str, caseSensitive, wholeWord);
         }
 
+        /// <summary>
+        /// Same search as above, and with includeInternalNumber set also true when str is the
+        /// program's InternalNumber. The number has to match in full, so "2" does not find
+        /// program 12; caseSensitive and wholeWord apply only to the texts.
+        /// </summary>
+        public bool MatchFilter(string str, bool caseSensitive, bool wholeWord, bool includeInternalNumber)
+        {
+            if (MatchFilter(str, caseSensitive, wholeWord))
+            {
+                return true;
+            }
+
+            return includeInternalNumber && IsInternalNumber(str);
+        }
+
+        /// <summary>
+        /// Reads str as a whole number, ignoring surrounding spaces and leading zeros, and
+        /// compares it with InternalNumber. Text that is not a number never matches.
+        /// </summary>
+        private bool IsInternalNumber(string str)
+        {
+            int number;
+            return int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) &&
+                   number == InternalNumber;
+        }
+
 
         [DataMember]
         public int OwnerId { get; set; }
